The scrolling status text under the player is fixed to seven lines, and every left or right turn wipes it. A scene designer who wants a shorter or taller window, or who wants the log to keep running while the player turns, has to change the code. Please make both of these adjustable per player object from the Unity inspector, with defaults that behave exactly as today. If the line limit is lowered while more lines are on screen, the next new line should bring the window down to the new limit rather than leave it oversized.

Today the window size lives only in one comparison inside AddBootingText. The text is split on '\n', and if the split has more than six elements the method empties the TextMesh, rebuilds it from every element except the first, and appends one random line from bootingTextLines. Otherwise it appends "\n" plus a random line. The result is a window that settles at seven lines. The only way to change that number is to edit the literal 6, and the comments that explain the rollover are written around that value.

Clearing is just as fixed. Both turn branches in Update call ClearBootingText without any condition. The left branch calls it after Turn(true) and the right branch calls it before Turn(false). A move always adds a line and a turn always empties the window, so the log can never survive a turn.

I want two serialized public fields next to the private state. One is an int, maxVisibleLines, with a default of 7. The other is a bool, clearTextOnTurn, with a default of true. Public fields are the normal Unity way to expose per-instance tuning, and the component is only ever added and used through its existing members, so the new fields collide with nothing. Elsewhere in the program the object is created with AddComponent and ElevatorNotification is called on it, and neither of those is affected. With the defaults, every frame behaves as it does now.

For the turns, each call to ClearBootingText in the two turn branches gets wrapped in an if on clearTextOnTurn. I could have put the check inside ClearBootingText, but that method's job is to empty the text, and hiding a policy flag inside it would make the name misleading for any later caller. Keeping the check at the call sites leaves the ordering in each branch exactly as it is. The right branch still clears before turning, the left still clears after, and the existing comment about that ordering stays true. The comment that says both turn branches clear the text must now say that they do so only when the flag is set.

The window needs more care than swapping 6 for maxVisibleLines - 1. The current rebuild drops exactly one element. That works only because the count never exceeds seven. Once the limit can change at runtime, a designer who lowers it from 7 to 4 while seven lines are showing would get a window that drops one and adds one forever, stuck at seven. So the full branch should skip as many of the oldest elements as needed for the count after appending to equal the limit. That number is allLines.Length - windowSize + 1. The branch should be entered when allLines.Length >= windowSize. For a window of 7 this is the same as the present > 6 test, and the skip count works out to 1, so the default behaves as before. The bool first flag becomes a countdown of linesToSkip.

The limit must be at least 1, so I clamp it with Mathf.Max(1, maxVisibleLines) into a local windowSize. Mathf comes from UnityEngine, which the file already imports. With windowSize 1, the split of any text has at least one element, so every add takes the full branch. It skips every element, keeps nothing, and the text becomes just the new random line. That is a sensible one-line ticker. It does make two existing comments false, though. The loop comment says the text ends in "\n" after the loop, and the append comment says the rebuilt text already ends with a newline. When nothing is kept, the text is empty. Both comments need to say "empty or ends with a newline". The omitted leading newline is still correct in that case, because nothing sits before the new line.

Here is an example at the default. Suppose the text is "\nA\nB\nC\nD\nE\nF". The split gives seven elements, "" and A through F. At present, Length 7 > 6, so the empty element is dropped and the result is "A\nB\nC\nD\nE\nF\n" plus a new line G, which is seven lines. Under the new code, windowSize is 7, 7 >= 7 holds, linesToSkip is 1, and the result is the same string. Now suppose the same seven-element text but with the limit lowered to 4. The present code has no notion of 4. The new code computes a skip of 7 - 4 + 1 = 4 and drops "", A, B and C, which gives "D\nE\nF\nG", exactly four lines. From an empty text with limit 4, the first three adds take the else branch and grow the split to 2, 3 and 4 elements. The fourth add then takes the full branch and skips one, so the window stays at four.

Turning with clearTextOnTurn false leaves the text untouched. The input block still gets set to 0.75 because actionButtonPressed is still assigned in both branches, so the pacing of held keys does not change. Only the text side effect is optional.

Besides the code, the descriptive comments need updating. The header says turns wipe the text, the summary on AddBootingText describes a fixed seven-line window with a single drop, and the condition comment says "More than six lines". All of these must describe the configurable limit and the optional clear, while still stating that seven is the default. ElevatorNotification, the timers, the key order and the line pool stay as they are.

A test should check that with the defaults, seven adds from empty text produce seven lines with the original empty line gone. It should check that a limit of 4 holds the split length at 4 across many adds, and that lowering the limit mid-run trims to the new value on the next add. It should check that a limit of 0 or below behaves like 1 and leaves exactly the newest line. Finally, with clearTextOnTurn false, pressing A or D should leave the text unchanged and still set the block timer.

@@ -2,7 +2,8 @@
  * Turns keyboard input into movement and turning for the EntityController on the same GameObject,
  * and shows a scrolling window of random status lines on a scene TextMesh. Each frame Update
  * either counts down a shared input-block timer or takes at most one action. Forward and backward
- * moves append a line through AddBootingText, while turns wipe the text. Every action sets the
+ * moves append a line through AddBootingText, keeping at most maxVisibleLines lines, while turns
+ * wipe the text unless clearTextOnTurn is switched off. Every action sets the
  * timer to 0.75 seconds, and ElevatorNotification sets it to 1 second. Both references are looked
  * up in Start, so they are only ready after Start has run.
  */
@@ -257,6 +258,17 @@
 	/// frame.
 	/// </summary>
 	private float inputBlockTimer;
+	/// <summary>
+	/// Most lines the booting text window shows at once. Values below 1 are treated as 1. The
+	/// default of 7 keeps the window at its usual size. Lowering it while more lines are shown
+	/// trims the window on the next add.
+	/// </summary>
+	public int maxVisibleLines = 7;
+	/// <summary>
+	/// When true, turning left or right wipes the booting text. When false, the lines stay and only
+	/// moves change them. Turns block input for the same time either way.
+	/// </summary>
+	public bool clearTextOnTurn = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -296,17 +308,23 @@
 		}
 		else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
 		{
-			// Left passes true to Turn and Right passes false. Both turn branches clear the text,
-			// while moves add to it.
+			// Left passes true to Turn and Right passes false. Both turn branches clear the text
+			// when clearTextOnTurn is set, while moves always add to it.
 			myEntityController.Turn(true);
-			ClearBootingText();
+			if (clearTextOnTurn)
+			{
+				ClearBootingText();
+			}
 			actionButtonPressed = true;
 		}
 		else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
 		{
 			// The clear runs before the turn here and after it on the left branch, but both happen
 			// in the same frame.
-			ClearBootingText();
+			if (clearTextOnTurn)
+			{
+				ClearBootingText();
+			}
 			myEntityController.Turn(false);
 			actionButtonPressed = true;
 		}
@@ -328,9 +346,11 @@
 	}
 	
 	/// <summary>
-	/// Keeps a window of at most seven lines. Starting from empty text, the split gives [""] and
-	/// each add prepends "\n", so after n adds there are n + 1 lines. After six adds there are
-	/// seven lines; the seventh add drops the first and appends one, so the count stays at seven.
+	/// Keeps a window of at most maxVisibleLines lines, seven by default. Starting from empty text,
+	/// the split gives [""] and each add prepends "\n", so after n adds there are n + 1 lines. Once
+	/// the window is full, each add drops as many of the oldest lines as needed for the count after
+	/// appending to equal the limit. With seven, six adds fill it and the seventh drops one and
+	/// appends one. If the limit was lowered while more lines are shown, the next add trims to it.
 	/// </summary>
 	private void AddBootingText()
 	{
@@ -338,29 +358,33 @@
 		// the same way.
 		string[] allLines = bootingText.text.Split('\n');
 
-		// More than six lines means the window is full. Below that the text just grows by one
+		int windowSize = Mathf.Max(1, maxVisibleLines);
+
+		// At least windowSize lines means the window is full. Below that the text just grows by one
 		// line.
-		if (allLines.Length > 6)
-		{
-			// The text is emptied and then rebuilt from the split copy, minus its first element.
+		if (allLines.Length >= windowSize)
+		{
+			// The text is emptied and then rebuilt from the split copy, minus enough of its oldest
+			// elements that the new line brings the count back to windowSize.
 			bootingText.text = string.Empty;
-			bool first = true;
+			int linesToSkip = allLines.Length - windowSize + 1;
 			
 			foreach(string eachLine in allLines)
 			{
-				// Skips only the oldest line, which on the first rollover is the empty line left
+				// Skips the oldest lines, which on the first rollover start with the empty line left
 				// from clearing.
-				if (first)
+				if (linesToSkip > 0)
 				{
-					first = false;
+					linesToSkip--;
 					continue;
 				}
 				
-				// Each kept line gets its newline back, so after the loop the text ends in "\n".
+				// Each kept line gets its newline back, so after the loop the text is empty or ends
+				// in "\n".
 				bootingText.text += eachLine + "\n";
 			}
 						
-			// No leading newline here, because the rebuilt text already ends with one.
+			// No leading newline here, because the rebuilt text is empty or already ends with one.
 			bootingText.text += bootingTextLines[Random.Range(0, bootingTextLines.Length)];
 		}
 		else
